The filter options panel follows its tile's conditions only when one is appended or removed. A condition inserted in the middle appears at the bottom, a replaced or moved one leaves the old picture standing, and clearing the collection leaves every row on screen. Rows that are taken out are also never disposed. The panel should always show exactly the tile's current conditions, in their order, with tab order to match. Rows that stay should keep their controls, dropped rows should be released, and a disposed panel should stop following its tile.

The table of condition rows is meant to mirror the tile's Conditions collection, but the handler for collection changes treats only two of the possible actions. Add creates controls for the new items, Remove deletes the ones for the old items, and the comment above the switch admits that anything else is ignored and leaves the existing controls. So the table is right only as long as conditions are appended at the end and taken away singly.

The Add branch has a gap of its own. It walks e.NewItems and calls AddNewConditionControl, which does a plain Controls.Add, so the position in the event arguments is never looked at. With conditions A, B and C on screen, inserting X at index 1 gives a collection of A, X, B, C but a table of A, B, C, X. The user then reads the conditions in an order the filter does not have.

Clearing is the worst case. An observable collection reports Clear as Reset, the switch has no branch for it, and so A, B and C stay visible although the collection is empty. The user can go on editing rows whose view models no longer belong to the filter. Replacing B by Y likewise keeps B on screen, and moving C to the front changes nothing.

I do not know that the tile view model performs all of these operations today; that would have to be checked in its own code. It does not change my view of the work, because this control subscribes to a general change event and should honour what the event can say, not depend on which calls the view model happens to use.

The obvious repair is to add branches for Replace, Move and Reset and to use the starting indexes. I decide against it. It means five small pieces of index arithmetic, each with its own way of drifting, and a collection may legally report no index. The handler can read the collection itself, and by the time the event arrives the collection already has its final content.

So I use one reconciling method, SyncConditionControls. It lists the condition controls now in the table, walks Conditions in order, takes the existing control for each condition or creates one, and puts it at the running index. Whatever is left on the list belongs to no current condition and is deleted. The handler simply calls this for every action, and SetContext calls it for the first fill, so there is a single definition of what the table should hold.

With the same example, inserting X at index 1 finds the control for A and leaves it at 0, creates one for X and places it at 1, then finds B and C at 2 and 3. After Clear the walk has no steps, all three controls remain unclaimed, and the table ends empty. Moving C to the front yields C, A, B with the same three control instances.

Keeping those instances matters. Rebuilding the whole table on each change would be shorter, but a row the user is typing in would be thrown away because some other row was added. Matching stays by view model reference, as it is now. A control is taken off the list once it is claimed, so a view model that occurs twice still gets two rows, and removing one occurrence leaves the other.

Child order is what decides the layout here, since the controls are added without a cell and the table layout panel fills its cells in child order. SetChildIndex is therefore enough to place a row. Tab order is separate: adding a control numbers it after its siblings, so X in the example would get 3 and be reached last. I set TabIndex to the same index to keep the keyboard path equal to the visible one.

Removal has a second weakness. DeleteConditionControl and the Controls.Clear call in SetContext both detach controls without disposing them, and a panel disposes only the children it still has. Each dropped row therefore keeps its window resources, and probably its bindings to the condition, until the garbage collector gets to it. Since the new method decides which controls are finished with, it is the natural point to release them too.

Disposal needs some care about timing. A condition is probably removed by a button inside its own row, so the collection event can run while that button is still handling its click. Disposing it at that moment risks the button touching itself afterwards. I detach the row at once but post the disposal with BeginInvoke when this control has a handle, and dispose directly otherwise. If the handle goes before the posted call runs, that row is left to the collector as it is today, which I accept.

In SetContext the table is still emptied completely, as Controls.Clear does now, and only the condition controls among its content are disposed. I keep that step and do not let the reconciliation absorb it, because the reconciliation deals only with condition controls, while Clear drops anything that sits in the table. A second SetContext call thus still starts from an empty table.

The subscription is the last piece. It is dropped today only when another tile is set, so a tile that outlives this control would keep calling a handler that fills a disposed table. I put the detaching in one small method, used by SetContext and by the Disposed event. The parameterless constructor and the SetContext signature stay as they are, so FilterUserControl, whose designer code creates this control with new FilterOptionsControl(), needs nothing. Layout is suspended during the reconciliation, with the resume in a finally block, so several placements cost one layout pass.

A test should drive a tile with A, B and C and compare the view models of the table's children with Conditions after an insert at 1, a replace, a move and a clear. It should check that surviving rows are the same instances, that TabIndex runs from 0 upwards, and that a removed row is disposed once pending messages are processed. One more case disposes the control, then changes the collection, and expects no new rows.

@@ -2,8 +2,9 @@
  * Binds a FilterTileViewModel to the name box, the default-view check box, the delete button and
  * the group-by lookup, and keeps one FilterConditionControl per condition in the table layout. The
  * constructor fills the lookup with localized column names. SetContext must run before the delete
- * button or check box is used, since their handlers read _filterTileViewModel. Later additions and
- * removals in the Conditions collection add or remove child controls.
+ * button or check box is used, since their handlers read _filterTileViewModel. After any later
+ * change of the Conditions collection the child controls are brought back in line with it: the same
+ * conditions in the same order. Controls that are no longer needed are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 			cheDefaultReport.CheckedChanged += CheckEdit_CheckChanged;
 
 			cboField.SetUpDataSourceAndDropDownRows(_localizedColumnNameDictionary);
+
+			// The view model may outlive this control and must not fill a disposed table.
+			Disposed += (sender, args) => { DetachConditions(); };
 		}
 
 		private void CheckEdit_CheckChanged(object sender, EventArgs e)
@@ -84,14 +88,11 @@
 		{
 			// Detaching the previous view model keeps its condition changes from editing this
 			// table.
-			if (_filterTileViewModel != null)
-			{
-				_filterTileViewModel.Conditions.CollectionChanged -= Conditions_CollectionChanged;
-			}
+			DetachConditions();
 
 			_filterTileViewModel = filterTileViewModel;
 
-			tlpTable.Controls.Clear();
+			ClearConditionControls();
 
 			// Format and Parse both also set Checked to the opposite of CanBeSavedAsDefault: false
 			// gives a disabled, checked box.
@@ -109,9 +110,14 @@
 			cboField.AddDataBindings(nameof(cboField.EditValue), _filterTileViewModel, nameof(_filterTileViewModel.GroupBy));
 
 			_filterTileViewModel.Conditions.CollectionChanged += Conditions_CollectionChanged;
-			foreach (var filterConditionViewModel in _filterTileViewModel.Conditions)
-			{
-				AddNewConditionControl(filterConditionViewModel);
+			SyncConditionControls();
+		}
+
+		void DetachConditions()
+		{
+			if (_filterTileViewModel != null)
+			{
+				_filterTileViewModel.Conditions.CollectionChanged -= Conditions_CollectionChanged;
 			}
 		}
 
@@ -131,42 +137,88 @@
 
 		void Conditions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Actions other than Add and Remove, such as Reset, are ignored and leave the existing
-			// controls.
-			switch (e.Action)
-			{
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					foreach (var newElement in e.NewItems)
-					{
-						AddNewConditionControl((FilterConditionViewModel) newElement);
-					}
-					break;
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					foreach (var oldElement in e.OldItems)
-					{
-						DeleteConditionControl((FilterConditionViewModel) oldElement);
-					}
-					break;
-			}
-		}
-
-		void AddNewConditionControl(FilterConditionViewModel filterConditionViewModel)
-		{
-			tlpTable.Controls.Add(new FilterConditionControl(filterConditionViewModel));
-		}
-
-		void DeleteConditionControl(FilterConditionViewModel filterConditionViewModel)
-		{
-			foreach (var control in tlpTable.Controls)
-			{
-				if (!(control is FilterConditionControl fcc)) continue;
-				// Matches by view model reference, so only the control built for that condition is
-				// removed.
-				if (filterConditionViewModel == fcc.ViewModel)
+			// The kind of action does not matter: inserts, removals, replacements, moves and resets
+			// all end with the table matching the collection as it now stands.
+			SyncConditionControls();
+		}
+
+		/// <summary>
+		/// Gives the table one control per condition, in the order of the Conditions collection.
+		/// Controls of conditions that are still present are kept, not rebuilt.
+		/// </summary>
+		void SyncConditionControls()
+		{
+			tlpTable.SuspendLayout();
+			try
+			{
+				var unclaimedControls = tlpTable.Controls.OfType<FilterConditionControl>().ToList();
+				var index = 0;
+				foreach (var filterConditionViewModel in _filterTileViewModel.Conditions)
 				{
-					tlpTable.Controls.Remove(fcc);
+					// Matches by view model reference. A claimed control leaves the list, so a
+					// condition that occurs twice gets two controls.
+					var control = unclaimedControls.FirstOrDefault(c => filterConditionViewModel == c.ViewModel);
+					if (control == null)
+						control = AddNewConditionControl(filterConditionViewModel);
+					else
+						unclaimedControls.Remove(control);
+
+					PlaceConditionControl(control, index);
+					index++;
 				}
-			}
+
+				foreach (var unclaimedControl in unclaimedControls)
+				{
+					DeleteConditionControl(unclaimedControl);
+				}
+			}
+			finally
+			{
+				tlpTable.ResumeLayout();
+			}
+		}
+
+		FilterConditionControl AddNewConditionControl(FilterConditionViewModel filterConditionViewModel)
+		{
+			var control = new FilterConditionControl(filterConditionViewModel);
+			tlpTable.Controls.Add(control);
+			return control;
+		}
+
+		void PlaceConditionControl(FilterConditionControl control, int index)
+		{
+			// The controls have no cell assigned, so the table lays them out in child order.
+			tlpTable.Controls.SetChildIndex(control, index);
+			// Adding a control numbers it after its siblings; the tab order has to follow the
+			// position instead.
+			control.TabIndex = index;
+		}
+
+		void DeleteConditionControl(FilterConditionControl control)
+		{
+			tlpTable.Controls.Remove(control);
+			DisposeConditionControl(control);
+		}
+
+		void ClearConditionControls()
+		{
+			// Clear empties the whole table but disposes nothing.
+			var conditionControls = tlpTable.Controls.OfType<FilterConditionControl>().ToList();
+			tlpTable.Controls.Clear();
+			foreach (var control in conditionControls)
+			{
+				DisposeConditionControl(control);
+			}
+		}
+
+		void DisposeConditionControl(FilterConditionControl control)
+		{
+			// The removal may come from a click inside this very control, so disposal waits until
+			// the current event has been handled.
+			if (IsHandleCreated)
+				BeginInvoke((Action) control.Dispose);
+			else
+				control.Dispose();
 		}
 	}
 }
